Branch search can look for a title in only one way: the typed text may stand anywhere in the title. A repository cannot ask for titles that begin with the text, titles equal to it, or titles that hold the typed words with something else between them. So short titles drown in longer ones, and "north office" misses "north side office".

Let the code that builds the search condition choose among these four ways of matching. Code that makes no choice must keep today's condition text and title value exactly. An unknown choice should be rejected when there is a title to search for.

BuildSearchCondition takes a BranchFilter and a table name, and it has one fixed idea of what a title search means. When the title is not blank, it puts a percent sign on each side of the text, stores that back in the filter, and appends a LIKE condition on the Title column. Nothing in the signature lets a caller ask for anything else.

That is a sensible default for a free search box, but it is a poor fit for other lookups. If someone wants the branch titled "Central", the present lines bind "%Central%", and every title with that word somewhere inside comes back too. If someone types the first letters of a title to narrow a pick list, they get matches from the middle of titles as well.

It is also too strict in one respect. The typed text is kept as one run, so "north office" is bound as "%north office%". A title "north side office" does not contain that run and is not found, although both words are there in the typed order. Loosening the spaces between words is a different need from tightening the ends, but both come from the same fixed wrapping, so one choice can cover them.

I want the choice to be an argument of BuildSearchCondition. The natural alternative is a property on the filter, since the filter already carries the title. But BranchFilter is a type shared with other code, and the way of matching is a decision of the query being built. Keeping it on the method confines the feature to the place where the title condition is written.

The choice is an enum, TitleMatch, with Contains, StartsWith, WordsInOrder and Exact. Two booleans would allow combinations that mean nothing, such as exact together with words in order. The new parameter is optional and defaults to Contains. BranchRepository calls the method in two places with searchInfo.Filter and "b"; both calls still compile and get the contains search.

For Contains I keep the value and the text as they are, down to the two spaces after LIKE. With the title "north office" and table "b", the present lines give the fragment " AND b.[Title] LIKE  @Title" and the value "%north office%". The new lines give the same pair when no choice is made. I also leave this form untrimmed, because trimming would change what a title with a leading or trailing space finds today.

With WordsInOrder the same input gives the same fragment, but the value becomes "%north%office%". That pattern matches "north side office" and still matches "north office". It does not match "office north", which is why the name says that order counts. It also matches "northern office", since a word here is only a piece of text and not a whole-word test. Finding words in any order would need one condition per word, while the fragment has a single @Title to work with, so I stop at ordered words.

Splitting uses any whitespace and drops empty pieces, so several spaces between two words act like one. The title is known not to be blank at that point, because the existing IsNullOrWhiteSpace check guards the block, so there is always at least one word. A single word gives the same value as Contains would for that word without surrounding spaces: "north" becomes "%north%".

StartsWith and Exact trim the text first. A stray leading space would otherwise ask for titles that begin with a space, which is surely not what the caller means. So " Central " gives "Central%" for StartsWith and "Central" for Exact. For Exact the comparison also changes from LIKE to an equals sign, giving " AND b.[Title] =  @Title". Whether letter case matters in any of these is settled by the column's collation, as it is for LIKE now.

Using equality for Exact has a second effect worth having. In a LIKE pattern, a percent sign, an underscore or an opening bracket in the typed text acts as a pattern character. Contains already behaves that way, and I leave it so, because someone may rely on typing a percent sign. StartsWith and WordsInOrder follow the same rule for consistency. Exact compares the characters as they stand, so a title with an underscore in it matches only itself.

The filter is changed in place, and I keep that, because the value bound as @Title is read from the filter. The comment at the top of the block speaks of percent wrapping, which is no longer true for every choice, so it needs new wording. Calling twice on one filter with the same choice only doubles percent signs, or for Exact changes nothing, and finds the same rows. Calling first with Contains and then with Exact would look for a title that really has percent signs around it. The advice to build the condition once per filter therefore matters more than before, and I keep it in the comments.

The count command takes the same search fragment in its only slot. If a page is read with StartsWith and the total is counted with Contains, the total will not agree with the rows. No code here can enforce that, since the caller supplies the fragment, so I state it beside CommandCount. Reusing one built fragment and one filter for both queries is the simple way to satisfy it.

An enum can hold a number that has no name, so the helper that shapes the title throws ArgumentOutOfRangeException for anything but the four members. Falling back to Contains would hide the mistake behind too many rows. The exception comes only when a title is present, because a blank title adds no condition and the choice is never consulted. I shape the value before appending the condition, so a rejected choice leaves no half-built fragment behind.

Tests should first pin the default: the two-argument call and an explicit Contains must give identical text and an identical title on the filter, including for a title with outer spaces. Then each other choice needs its fragment and its bound value, with "north office" and " Central " as good inputs. A title of several words with uneven spacing covers the splitting, a blank title must add no condition under every choice, and an undefined value must throw when the title has text. A check against a real database would be useful for the collation and the equality comparison, which string tests cannot show.

@@ -3,7 +3,9 @@
  * use to fill and run it. It has a select and a summary select, each with a ROW_NUMBER paging
  * form, along with count, insert, update and delete statements. The select and count texts are
  * composite format strings: a caller builds the WHERE fragment with BuildSearchCondition, gets
- * sort text through SortColumnMap, and substitutes both with String.Format. The connection factory
+ * sort text through SortColumnMap, and substitutes both with String.Format. BuildSearchCondition
+ * also takes a TitleMatch, which says how the filter's title is compared with the column; when it
+ * is left out, the title may stand anywhere in the column. The connection factory
  * given to the constructor is kept for subclasses to open connections. AddInsertParameters
  * rewrites a NewBranch's text fields in place before it is bound for insert.
  */
@@ -33,6 +35,37 @@
         {
             _connectionFactory = connectionFactory;
         }
+
+        #region TitleMatching
+        /// <summary>
+        /// The ways in which BuildSearchCondition can compare a filter's title with the [Title]
+        /// column. Letter case is left to the collation of the column in all of them.
+        /// </summary>
+        internal enum TitleMatch
+        {
+            /// <summary>
+            /// The text, with any outer spaces, may stand anywhere in the column. This is the
+            /// default.
+            /// </summary>
+            Contains = 0,
+
+            /// <summary>
+            /// The column begins with the trimmed text.
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// Every word of the text occurs in the column in the typed order, with anything or
+            /// nothing between them. A word may match a part of a longer word.
+            /// </summary>
+            WordsInOrder = 2,
+
+            /// <summary>
+            /// The column equals the trimmed text; %, _ and [ have no special meaning here.
+            /// </summary>
+            Exact = 3
+        }
+        #endregion
 
         #region SortingDictionary
         /// <summary>
@@ -147,7 +180,8 @@
             " {2}\t-- Paging\t\t\t\t\t";
 
         /// <summary>
-        /// Only the search slot {0} is present; a count needs no ordering.
+        /// Only the search slot {0} is present; a count needs no ordering. To total the rows of a
+        /// select, the fragment must be built with the same TitleMatch as the one used there.
         /// </summary>
         internal const string CommandCount = " SELECT\t\t COUNT(1) " +
             "\n" +
@@ -174,7 +208,16 @@
         #endregion
         
         #region search
-        internal static string BuildSearchCondition(BranchFilter searchParameter, string tableName)
+        /// <summary>
+        /// Builds the text for the search slot of the select and count commands, one AND condition
+        /// for each filled property of searchParameter, or an empty string when there is none.
+        /// titleMatch decides how the title is compared and has no effect when the title is blank.
+        /// The title of searchParameter is rewritten to the value that @Title has to carry.
+        /// </summary>
+        internal static string BuildSearchCondition(
+            BranchFilter searchParameter,
+            string tableName,
+            TitleMatch titleMatch = TitleMatch.Contains)
         {
             var result = new StringBuilder("");
 
@@ -182,7 +225,8 @@
             if (searchParameter != null)
             {
                 // The filter is changed in place, so the caller's object carries the converted
-                // title, and later the % wrapping, into the value bound as @Title.
+                // title, and later the form that titleMatch asks for, into the value bound as
+                // @Title.
                 searchParameter.Title = searchParameter.Title.PersianCharsToUnicode();
 
                 // Each @ name used below is the filter's own property name.
@@ -202,14 +246,50 @@
                 if (!string.IsNullOrWhiteSpace(searchParameter.Title))
                 {
                     // Turns abc into %abc% for a contains match. A second call on the same object
-                    // would give %%abc%%, so build the condition once per filter.
-                    searchParameter.Title = "%" + searchParameter.Title + "%";
-                    result.Append(" AND " + tableName + ".[Title] LIKE  @Title");
+                    // would start from that rewritten title, and with another titleMatch it could
+                    // find other rows, so build the condition once per filter.
+                    searchParameter.Title = BuildTitleValue(searchParameter.Title, titleMatch);
+                    result.Append(" AND " + tableName + ".[Title] " + GetTitleOperator(titleMatch) + "  @Title");
                 }
                 
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value to bind as @Title for a title that is not blank. Only the contains form
+        /// keeps outer spaces. Pattern characters typed by the user are passed on as they are.
+        /// </summary>
+        private static string BuildTitleValue(string title, TitleMatch titleMatch)
+        {
+            switch (titleMatch)
+            {
+                case TitleMatch.Contains:
+                    return "%" + title + "%";
+
+                case TitleMatch.StartsWith:
+                    return title.Trim() + "%";
+
+                case TitleMatch.WordsInOrder:
+                    // A null separator array splits at any whitespace, so "a  b" gives %a%b%.
+                    string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return "%" + string.Join("%", words) + "%";
+
+                case TitleMatch.Exact:
+                    return title.Trim();
+
+                default:
+                    throw new ArgumentOutOfRangeException("titleMatch");
+            }
+        }
+
+        /// <summary>
+        /// Exact compares with =, so that its value is not read as a pattern; all others need LIKE.
+        /// </summary>
+        private static string GetTitleOperator(TitleMatch titleMatch)
+        {
+            return titleMatch == TitleMatch.Exact ? "=" : "LIKE";
         }
         #endregion
 
